Selecting every caption of one kind freezes the confirmation window on long documents. After the user clicks 确定, the form shows a scrolling bar while every field in Word is walked on the UI thread. The bar does not actually move, nothing says how far the scan has got, and there is no way to stop it short of killing Word.

The form should show real progress: how many fields have been checked out of how many, and how many captions have been found so far. The user should also be able to stop the scan. A stopped scan must leave nothing selected and no editable-range marks behind, and must say that it was cancelled.

Today the click handler disables the whole form, switches the progress bar to Marquee with an animation speed of 30, hides the picture and prompt, shows the loading label and calls Refresh once. It then does all of its work inside the handler. That work is a GoTo for the start page, a DeleteAllEditableRanges, a foreach over doc.Fields that adds an everyone-editor to every matching caption paragraph, and then SelectAllEditableRanges and DeleteAllEditableRanges in the finally. The comment says why it runs there: Word's objects belong to this UI thread. The consequence is that no window message is processed until the loop ends.

A marquee progress bar animates from timer messages on the same thread, so for the whole scan it sits still. Windows may mark the form as not responding. The loading text says only 加载中·····, so on a document with thousands of fields the user cannot tell whether anything is happening. There is also no way out. The form is disabled, and even a close-box click is not handled until the loop finishes.

I want the scan to stay on the UI thread, because Word objects must not be touched from a worker. What I will change is that the loop gives the message queue a turn at regular intervals. Every ProgressStep fields (10), and once more at the last field, a new ReportProgress moves the bar and updates a new status line. It then calls Application.DoEvents, so the form repaints and any click on the stop button is delivered. Right after that call the loop checks cancelRequested and breaks if it is set.

I also thought about moving the work onto a timer that handles a batch per tick. That would need the foreach turned into an index walk over doc.Fields kept alive across ticks, and the finally cleanup spread over several handlers. The selection has to happen in one place, after all marks are set and before they are deleted. Keeping the single try/finally and pumping messages from inside the loop keeps that order exactly as it is, and is much less to get wrong.

The progress becomes determinate. Before the loop I read doc.Fields.Count into total, set the bar to Continuous, and set Maximum to Math.Max(total, 1), so an empty collection does not produce a zero-width range. The foreach enumerates the same collection, so checkedFields counts up to exactly total. Value is clamped with Math.Min against Maximum anyway. The status line reads 已检查 {checked}/{total} 个域，找到 {count} 个{name}题注. It uses the form's name, so the table and formula subclasses report their own kind without further work, since they only pass a different label and name to the protected constructor.

Stopping has three entry points, all ending in one RequestStop. The first is a new 取消 button, placed where 确定 sits and shown only while running. The second is Esc, because I set the form's CancelButton to the stop button when the scan starts; that is set at that moment and not in the designer, so Esc does nothing before the scan. The third is the close box. A FormClosing handler sets e.Cancel and requests a stop when running is true and the reason is UserClosing. Closing for other reasons, such as Windows or the application shutting down, is not blocked. RequestStop sets the flag, disables the stop button so it cannot be pressed twice, and writes 正在停止…… into the status line. The check runs immediately after DoEvents, before any further ReportProgress, so that text stays visible until the handler finishes.

Because the form now has to react to clicks, I can no longer disable the whole form. Instead I disable and hide button1 and show StopButton. A second click on 确定 stays impossible, which is what the old comment was protecting, so I rewrite that comment to match. The comment above Refresh also changes, since the work still runs here but no longer holds the thread for the whole scan.

The cleanup needs one condition. When the scan was stopped, SelectAllEditableRanges is skipped, and DeleteAllEditableRanges and restoring ScreenUpdating still run in the finally. A cancelled run therefore removes its everyone-editor marks and leaves the user's selection alone. A partial selection of only the captions seen so far would be misleading. If the loop throws, cancelled is false and the finally selects whatever was marked, exactly as today.

After the try, a cancelled run shows 操作已取消，未选中任何{name}题注！ with an information icon. An uncancelled run shows the existing 已选中工作区内{count}个{name}题注！ message unchanged. The failure message in the catch is untouched.

running is set to false right before this.Close(), which every path reaches because the catch takes any exception. The final Close is therefore never vetoed by my own FormClosing handler. The comment on Close now says it runs after any of the messages.

Take a document with 250 fields and an unstopped run. Today the bar stays frozen until the end, then the count message appears. With the change, the status line steps through 已检查 10/250 …, 已检查 20/250 … and so on to 已检查 250/250, the bar fills in 25 steps, and the same count message follows. If the user presses Esc while the line shows 120/250, the next check, at 130, breaks the loop. Nothing is selected, the marks set so far are deleted, ScreenUpdating is restored, the cancellation message appears and the form closes.

There are edge cases. A document with no fields skips the loop. It shows 已检查 0/0 个域, selects nothing, because nothing is editable after the initial delete, and reports zero as before. With total 7 the only progress point is at the last field, and a stop request arriving there still counts as a cancel. The user asked to stop, so selecting nothing is the honest outcome. DoEvents while ScreenUpdating is false repaints only this form, not Word's document.

The reentrancy risk of pumping messages is the user editing the document in the middle of the walk. The ribbon creates the form and calls SetStartPage before showing it, and it probably shows it with ShowDialog, which keeps Word's windows disabled. That still needs to be checked before relying on it. Nothing else in the loop changes. The start-page comparison, the SEQ prefix test and the paragraph marking stay as they are.

In InitializeComponent I create ProgressLabel and StopButton. ProgressLabel is a centred, hidden 9-point label spanning the form between the loading text and the button, and StopButton is hidden. I use the unused tab indexes 26 and 24, add both to Controls and hook StopButton.Click and FormClosing there, alongside the existing button1 hook. The fields sit next to the other control fields, with running, cancelRequested and the step constant beside them.

A test should check several things. The bar's Maximum equals the field count. Progress updates land on every tenth field and the last one. A stop request leaves no editable ranges, no new selection and the cancellation text. An uninterrupted run still reports the same count and selection as before, for the default form and both subclasses.

@@ -25,6 +25,23 @@
         private Label PromptLabel;
         private Button button1;
         private PictureBox pictureBox;
+        private Label ProgressLabel;
+        private Button StopButton;
+
+        /// <summary>
+        /// True while the click handler walks the fields; closing the form by the user then only asks the walk to stop.
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// Set by the stop button, the Esc key or the close box; the walk checks it after each batch of fields.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Number of fields handled between two refreshes of the progress display.
+        /// </summary>
+        private const int ProgressStep = 10;
 
         /// <summary>
         /// 题注的标签（SEQ 域的标签：图、表、公式）和它的名称
@@ -55,18 +72,27 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Disabling the form blocks a second click while Word is being walked.
-            this.Enabled = false;
-            //设定进度条表现形式，
-            this.progressBar.Style = ProgressBarStyle.Marquee;                     //Marquee表现为滚动 
-            //滚动速度
-            this.progressBar.MarqueeAnimationSpeed = 30;                           //滚动速度
+            // Disabling and hiding the start button blocks a second click while Word is being
+            // walked; the stop button takes its place and stays usable.
+            this.button1.Enabled = false;
+            this.button1.Visible = false;
+            this.StopButton.Visible = true;
+            this.StopButton.Enabled = true;
+            this.CancelButton = this.StopButton;
+            this.cancelRequested = false;
+            this.running = true;
+            //设定进度条表现形式：按已检查的域数推进
+            this.progressBar.Style = ProgressBarStyle.Continuous;
+            this.progressBar.Minimum = 0;
+            this.progressBar.Value = 0;
             //显示加载提示
             this.pictureBox.Visible = false;
             this.PromptLabel.Visible = false;
             this.LoadingLabel.Visible = true;
+            this.ProgressLabel.Visible = true;
             // Word's objects belong to this UI thread, so the work runs here; the loading text is
-            // painted first.
+            // painted first, and the walk lets pending messages through after each batch of fields
+            // so the progress shows and a stop request is seen.
             this.Refresh();
             try
             {
@@ -81,6 +107,11 @@
                 // covers a failure in the delete just below, before the inner try begins.
                 app.ScreenUpdating = false;
                 int count = 0;
+                int total = doc.Fields.Count;
+                int checkedFields = 0;
+                bool cancelled = false;
+                this.progressBar.Maximum = Math.Max(total, 1);
+                ReportProgress(0, total, 0);
 
                 object everyone = Microsoft.Office.Interop.Word.WdEditorType.wdEditorEveryone;
                 // Clears editable ranges already in the document, so the select after the loop
@@ -90,6 +121,7 @@
                 try
                 {
                     foreach (Microsoft.Office.Interop.Word.Field item in doc.Fields) {
+                        checkedFields++;
                         if (item.Type == Microsoft.Office.Interop.Word.WdFieldType.wdFieldSequence) {
                             // Fields whose code paragraph starts before the range returned by GoTo
                             // are skipped.
@@ -110,6 +142,16 @@
                                 }
                             }
                         }
+
+                        // Every ProgressStep fields and at the last one, the display is updated and
+                        // pending messages run; a stop request seen there ends the walk.
+                        if (checkedFields % ProgressStep == 0 || checkedFields == total) {
+                            ReportProgress(checkedFields, total, count);
+                            if (cancelRequested) {
+                                cancelled = true;
+                                break;
+                            }
+                        }
                     }
                 }
                 finally {
@@ -117,25 +159,72 @@
                     //选中文档中所有的编辑区域  wdEditorEveryone 为选择范围         
                     // In finally, so selecting, removing the marks and restoring screen updating
                     // happen even if the loop throws. The select must come before the delete.
-                    doc.SelectAllEditableRanges(ref everyone);
+                    // A stopped walk selects nothing; its marks are only removed.
+                    if (!cancelled)
+                    {
+                        doc.SelectAllEditableRanges(ref everyone);
+                    }
 
                     //删除全部的编辑区域
                     doc.DeleteAllEditableRanges(ref everyone);
                     app.ScreenUpdating = true;
                 } 
 
-                // count is the number of matching fields; for example, three matches give
-                // 已选中工作区内3个图片题注！ in the default form.
-                MessageBox.Show(String.Format("已选中工作区内{0}个{1}题注！", count, name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (cancelled)
+                {
+                    MessageBox.Show(String.Format("操作已取消，未选中任何{0}题注！", name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // count is the number of matching fields; for example, three matches give
+                    // 已选中工作区内3个图片题注！ in the default form.
+                    MessageBox.Show(String.Format("已选中工作区内{0}个{1}题注！", count, name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception ex)
             {
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
                 MessageBox.Show("操作失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Runs after either message, so the form closes whether the run succeeded or failed.
+            // Runs after any of the messages, so the form closes whether the run succeeded, was
+            // stopped or failed; running is cleared first so the close is not turned into a stop.
+            this.running = false;
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Moves the progress bar and text to the fields checked so far and lets pending messages
+        /// through, so the form repaints and the stop button, Esc and the close box are handled.
+        /// </summary>
+        private void ReportProgress(int checkedFields, int total, int found)
+        {
+            this.progressBar.Value = Math.Min(checkedFields, this.progressBar.Maximum);
+            this.ProgressLabel.Text = String.Format("已检查 {0}/{1} 个域，找到 {2} 个{3}题注", checkedFields, total, found, name);
+            Application.DoEvents();
+        }
+
+        private void StopButton_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        private void SelectImageCaptionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the walk runs, the close box only asks it to stop; the handler closes the form
+            // itself once the marks are removed.
+            if (running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+        }
+
+        private void RequestStop()
+        {
+            cancelRequested = true;
+            StopButton.Enabled = false;
+            ProgressLabel.Text = "正在停止……";
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +244,8 @@
             this.PromptLabel = new Label();
             this.button1 = new Button();
             this.pictureBox = new PictureBox();
+            this.ProgressLabel = new Label();
+            this.StopButton = new Button();
             ((ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -206,6 +297,27 @@
             this.pictureBox.TabIndex = 23;
             this.pictureBox.TabStop = false;
             // 
+            // ProgressLabel
+            // 
+            this.ProgressLabel.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.ProgressLabel.Location = new Point(0, 115);
+            this.ProgressLabel.Name = "ProgressLabel";
+            this.ProgressLabel.Size = new Size(498, 30);
+            this.ProgressLabel.TabIndex = 26;
+            this.ProgressLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.ProgressLabel.Visible = false;
+            // 
+            // StopButton
+            // 
+            this.StopButton.Location = new Point(187, 161);
+            this.StopButton.Name = "StopButton";
+            this.StopButton.Size = new Size(125, 35);
+            this.StopButton.TabIndex = 24;
+            this.StopButton.Text = "取消";
+            this.StopButton.UseVisualStyleBackColor = true;
+            this.StopButton.Visible = false;
+            this.StopButton.Click += new EventHandler(this.StopButton_Click);
+            // 
             // SelectImageCaptionForm
             // 
             this.AutoScaleDimensions = new SizeF(9F, 18F);
@@ -216,6 +328,9 @@
             this.Controls.Add(this.PromptLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.LoadingLabel);
+            this.Controls.Add(this.ProgressLabel);
+            this.Controls.Add(this.StopButton);
+            this.FormClosing += new FormClosingEventHandler(this.SelectImageCaptionForm_FormClosing);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
